The fish slicing job lets a caller of FishCut choose how many pixels the finger moves each frame, but the drag always lasts 20 frames. Drag speed and drag distance are therefore tied together, so a short flick or a slow, long pull to the same spot cannot be played. Callers should be able to choose how many frames the drag lasts, with 20 as the default. A negative length should be refused before the level starts.

FishCut takes only a drag in pixels a frame and hands it to FishDrags, which runs its loop from 0 through a fixed 20. The finger presses at height 200 and is lifted at 200 plus twenty times the drag. The same 20 recurs in the lift and in both halves of the tap that sends the knife diving, so the length of the gesture is baked in at four spots, not counting the comment.

The consequence is that one number controls two things. With a drag of -5 the finger goes from 200 to 100 over the press and twenty moves, and no other speed ends at 100. Asking for -10 today lifts at 0 instead. If the steering reacts to the movement of each frame rather than only to the total, which is probable but still has to be checked in the slice player, then speed and distance are worth varying separately.

I want the length to be an optional last parameter on both methods, defaulting to 20. An overload of FishCut would also work, but jobs are looked up by name through reflection elsewhere in the program, and a second public method of the same name could make such a lookup ambiguous. An optional parameter keeps one method per name, and the existing calls, FishCut(-5f), FishCut(0f) and FishDrags with just the phase, still compile and get the same gesture as before.

The lift and the tap have to follow the chosen length, otherwise the finger would jump at release: a ten-frame drag of -5 would reach 150 and then be lifted at 100. I compute the final position once, as 200 plus drag times frames, and use it for the lift, the tap and its release. By example, -10 over 10 frames presses at 200, moves ten times and lifts at 100, the same place as -5 over 20 but in half the moves. And -5 over 10 frames lifts at 150, which today needs -2.5 a frame.

Zero frames is a sensible edge: the loop still runs once, so the finger presses at 200 and lifts there, a plain tap. A negative count is not: the loop would never press, yet the lift position would move the opposite way from the drag. FishCut therefore throws ArgumentOutOfRangeException for it before starting the level. FishDrags is private and gets its count from FishCut or from the default, so it needs no check of its own. I leave large values alone; a long enough drag takes the finger below zero, but a steep drag can already do that today.

A test should pin that FishCut(-5f) and FishCut(-5f, 20) return the same string, and that a negative length throws. Comparing -10 over 10 frames with -5 over 20 would be informative, but whether they cut the same slices depends on how the knife follows the finger, so I would look at the outcome before asserting either way.

@@ -11,39 +11,46 @@
     /// </summary>
     public static bool FishSlicing() => FishCut(-5f) != null;
 
-    /// <summary>Plays the slicing with a drag of the given pixels a frame; the names of the slices cut and the phase's result, or null when none was cut or the phase did not complete.</summary>
-    public static string FishCut(float drag)
+    /// <summary>
+    /// Plays the slicing with a drag of the given pixels a frame that lasts the given number of
+    /// frames (0 only presses and lifts); the names of the slices cut and the phase's result, or
+    /// null when none was cut or the phase did not complete.
+    /// </summary>
+    public static string FishCut(float drag, int frames = 20)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), "The drag cannot last fewer than 0 frames.");
         StartLevelWith<FishCleaningPhaseData>();
         var data = PlayUntil<FishSlicePhaseData>();
         if (data == null) return null;
         var phase = UnityEngine.Object.FindObjectOfType<FishSlicePhase>();
-        Console.WriteLine(FishDrags(phase, drag));
+        Console.WriteLine(FishDrags(phase, drag, frames));
         string cut = string.Join(", ", phase.Level.Slices.Where(x => x.IsSelected).Select(x => x.name));
         return cut != "" && CycleMovesOn(data) ? $"{cut}, result {phase.GetResult()}" : null;
     }
 
     /// <summary>
-    /// Once the countdown is over, a finger presses and drags (drag pixels a frame, for 20 frames)
-    /// to aim the knife and lifts; when a slice has come under the knife, a tap sends the knife
-    /// diving along the fish to the finish, where the slices drop. Returns the slices cut and the
-    /// obstacles passed.
+    /// Once the countdown is over, a finger presses and drags (drag pixels a frame, for the given
+    /// number of frames) to aim the knife and lifts where the drag ended; when a slice has come
+    /// under the knife, a tap at that place sends the knife diving along the fish to the finish,
+    /// where the slices drop. Returns the slices cut and the obstacles passed.
     /// </summary>
-    private static string FishDrags(FishSlicePhase phase, float drag = -5f)
+    private static string FishDrags(FishSlicePhase phase, float drag = -5f, int frames = 20)
     {
         var counter = Inspector.Get<TMPro.TextMeshPro>(phase.SlicePlayer, "counterLabel");
         Engine.StepUntil(() => counter.text == "0", 600);
         Engine.StepUntil(() => counter.text == "", 120);
-        for (int i = 0; i <= 20; i++)
+        for (int i = 0; i <= frames; i++)
         {
             Input.SetMouse(new Vector3(100f, 200f + drag * i, 0f), true);
             Engine.Step();
         }
-        Input.SetMouse(new Vector3(100f, 200f + drag * 20, 0f), false);
+        var end = new Vector3(100f, 200f + drag * frames, 0f);
+        Input.SetMouse(end, false);
         Engine.StepUntil(() => phase.SlicePlayer.CurrentSlice != null, 120);
-        Input.SetMouse(new Vector3(100f, 200f + drag * 20, 0f), true);
+        Input.SetMouse(end, true);
         Engine.Step();
-        Input.SetMouse(new Vector3(100f, 200f + drag * 20, 0f), false);
+        Input.SetMouse(end, false);
         Engine.StepUntil(() => !phase.Level.Slices[0].gameObject.activeSelf, 600);
         var obstacles = phase.SlicePlayer.ObstaclesManager;
         return $"knife at {phase.SlicePlayer.KnifeRoot.position}: {string.Join(", ", phase.Level.Slices.Where(x => x.IsSelected).Select(x => $"{x.name} {x.GetResult()}%"))} cut, {obstacles.PassedCount} obstacles passed the knife, result {phase.GetResult()}";
